When no floor is passed in the resolve parameters, the black settlement road lays a basic floor chosen at random for the faction, and that floor may be one that cannot be painted. The whole road then stays in its natural colour, which defeats its purpose. A floor chosen this way should be one that takes the black tint whenever the faction's basic floors include one. A floor the caller passes must still be used as given, and a faction with no paintable basic floor should still get its untinted road.

This resolver exists to produce a black road, and two decisions have to agree for that to happen. Resolve settles on one floorDef before it walks the rect, and TryColorFloor later refuses any cell whose terrain is not isPaintable. The trouble is that the first decision knows nothing of the second. When rp.floorDef is null, the floor is whatever a single call to BaseGenUtility.RandomBasicFloorDef returns for rp.faction, with no check that it can carry the colour.

Because floorDef is chosen once and kept for the whole rect, the failure is all or nothing. Take rp.floorDef as null and a draw that returns a floor with isPaintable false. Today every cell laid with it reaches TryColorFloor, hits the first check and returns, so the road is complete but has none of its black tint. Nothing signals this, since the early return is silent. If the draw happens to be paintable, the same parameters give a proper black road, so the outcome depends on luck.

The remedy belongs where the floor is picked. Loosening the check in TryColorFloor would put a colour on terrain that declares it does not accept one, which is the wrong thing to force. Hard-coding one known floor would give up the faction-specific choice that the present fallback makes. Drawing again from the same source until a paintable floor comes up keeps both the variety and the faction's style, and uses only the isPaintable flag that the painting step already trusts.

The redraw needs a limit, because a faction's basic floors might include no paintable one at all, and an open loop would then hang map generation. I settle on 20 draws in total. If half of a faction's draws were unpaintable, the chance of missing 20 times in a row would be about one in a million, so in practice the limit only matters when there is nothing suitable to find. In that case I return the first draw, which is exactly the floor the present code would have laid, and the road stays untinted as it does now.

With the new lines, a null rp.floorDef whose first draw is unpaintable and whose second is paintable yields the second floor, and TryColorFloor gets past its first check. If the first draw is already paintable, the loop body never runs, so there is one draw and the same floor as today. If all 20 draws are unpaintable, the result is the first of them. An explicit rp.floorDef never enters the fallback at all, so a caller who deliberately passes an unpaintable floor still gets it, without colour.

One side effect deserves a mention: extra draws probably consume more of the shared random sequence, so a seed that used to give an untinted road may also differ in later rolls, such as which cells are skipped. That only touches maps where the first draw was unpaintable, which are the ones being corrected. The check in TryColorFloor has to remain for the explicit floor and for the exhausted fallback, and I want a comment there saying so, since it could otherwise look redundant. The description at the top should mention the preference too.

A test should pin down three things: that a null floorDef for a faction with both kinds of floor gives a paintable floor over many seeds, that an explicit unpaintable floorDef is laid unchanged, and that a faction with only unpaintable floors finishes and still gets a floor. The last one guards the limit. It is also worth checking in game which basic floors are really unpaintable, because that depends on the loaded terrain definitions and these lines do not settle it.

@@ -2,7 +2,8 @@
  * Lays a floor on the cells of rp.rect and tints each floored cell with the black structure
  * colour, following the skip-chance and terrain-support options in the resolve parameters. Resolve
  * picks the floor and filters each cell. TryColorFloor then paints the cell it just floored,
- * reading the map from BaseGen's shared global settings.
+ * reading the map from BaseGen's shared global settings. A floor picked at random is one that
+ * takes the tint whenever such a floor can be drawn. An unpaintable floor is laid untinted.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -14,12 +15,17 @@
 {
     public class SymbolResolver_KurinSettlementRoadBlack : SymbolResolver
     {
+        // Total draws made in search of a paintable random floor. The limit keeps a faction whose
+        // basic floors are all unpaintable from looping forever.
+        private const int MaxRandomFloorDraws = 20;
+
         public override void Resolve(ResolveParams rp)
         {
             Map map = BaseGen.globalSettings.map;
             TerrainGrid terrainGrid = map.terrainGrid;
-            // A null rp.floorDef falls back to a random basic floor chosen for rp.faction.
-            TerrainDef floorDef = rp.floorDef ?? BaseGenUtility.RandomBasicFloorDef(rp.faction);
+            // A null rp.floorDef falls back to a random basic floor chosen for rp.faction,
+            // preferring one that can be painted. A floor given by the caller is used as it is.
+            TerrainDef floorDef = rp.floorDef ?? RandomRoadFloorDef(rp.faction);
             bool? floorOnlyIfTerrainSupports = rp.floorOnlyIfTerrainSupports;
             bool? allowBridgeOnAnyImpassableTerrain = rp.allowBridgeOnAnyImpassableTerrain;
             foreach (IntVec3 c in rp.rect)
@@ -45,6 +51,8 @@
         private void TryColorFloor(IntVec3 c, ColorDef colorDef)
         {
             Map map = BaseGen.globalSettings.map;
+            // Still needed for an unpaintable rp.floorDef, and for a faction whose random draws
+            // gave no paintable floor.
             if (!map.terrainGrid.TerrainAt(c).isPaintable)
             {
                 return;
@@ -55,5 +63,18 @@
             }
             map.terrainGrid.SetTerrainColor(c, colorDef);
         }
+
+        // Draws basic floors for the faction until one can be painted. If none turns up within
+        // the limit, the first draw is returned and the road stays untinted.
+        private static TerrainDef RandomRoadFloorDef(Faction faction)
+        {
+            TerrainDef firstDraw = BaseGenUtility.RandomBasicFloorDef(faction);
+            TerrainDef floorDef = firstDraw;
+            for (int draws = 1; draws < MaxRandomFloorDraws && !floorDef.isPaintable; draws++)
+            {
+                floorDef = BaseGenUtility.RandomBasicFloorDef(faction);
+            }
+            return floorDef.isPaintable ? floorDef : firstDraw;
+        }
     }
 }
